LerpTexture, which LerpToNewImage calls every frame, is harder to follow than it needs to be. It allocates a second full-size pixel array and checks a bound that is always true. It also copies every Color by hand. The blend should read plainly and produce exactly the same pixels.

LerpTexture reads the pixels of both textures with GetPixels. It then allocates tempColors as a new array of startCol.Length. When the pixel counts and both dimensions match, it loops over every index and writes the blend. Inside that loop it checks again that `i < endCol.Length && i < startCol.Length`, which the outer condition and the loop bound already guarantee. It also copies the Lerp result field by field with `new Color(c.r,c.g,c.b,c.a)`, although Color is a value type and assigning it already copies it. When the sizes differ, the else branch throws tempColors away and points it at startCol. The result is three layers of ceremony around a one-line blend. The extra allocation also happens on every frame of a LerpToNewImage tween.

GetPixels returns a fresh array owned by this method, so the blend can be written into startCol in place. That same array is then passed to SetPixels. This removes tempColors, the else branch, the inner bounds check and the manual copy. I considered keeping a separate output array and only deleting the redundant checks. But startCol is never used after the blend, so a second buffer buys nothing.

I keep the outer condition exactly as it is. I also keep the call to endTex.GetPixels before that condition, even though a size mismatch makes endCol unused. Moving the call would change whether an unreadable end texture throws when the sizes differ. The texture creation, the format and Apply(false) stay as they are. The comment describing the fallback still talks about tempColors, so I rewrite it to describe startCol being used unchanged.

For example, take two 2x2 textures, one solid red (1,0,0,1) and one solid blue (0,0,1,1), with T of 0.5. Today every pixel comes out (0.5,0,0.5,1), and it still does. Now take a 4x4 start texture and a 2x2 end texture. Today the result is a 4x4 copy of the start pixels, and it still is, because the condition fails and startCol goes to SetPixels untouched. A test should pin down both cases: the blended pixels for matching sizes, and an exact copy of the start texture when the sizes differ.

@@ -227,30 +227,22 @@
     {
         Color[] startCol = startTex.GetPixels();
         Color[] endCol = endTex.GetPixels();
-        Color[] tempColors = new Color[startCol.Length];
-
-        // Both pixel counts and both dimensions must match for the blend; otherwise tempColors
-        // becomes the start pixels unchanged, giving a copy of the start texture.
+
+        // Both pixel counts and both dimensions must match for the blend; otherwise startCol is
+        // used unchanged, giving a copy of the start texture. GetPixels returns a fresh array, so
+        // the blend is written into startCol in place.
         if(endCol.Length == startCol.Length && startTex.width == endTex.width && startTex.height == endTex.height)
         {
             for (int i = 0; i < startCol.Length; ++i)
             {
-                if (i < endCol.Length && i < startCol.Length)
-                {
-                    Color c = Color.Lerp(startCol[i], endCol[i], T);
-                    tempColors[i] = new Color(c.r,c.g,c.b,c.a);
-                }
-            }
-        }
-        else
-        {
-            tempColors = startCol;
+                startCol[i] = Color.Lerp(startCol[i], endCol[i], T);
+            }
         }
 
         // The new texture takes the start texture's size and format without mipmaps, and
         // Apply(false) uploads the pixels without building mip levels.
         Texture2D newTexture = new Texture2D(startTex.width,startTex.height, startTex.format,false);
-        newTexture.SetPixels(tempColors);
+        newTexture.SetPixels(startCol);
         newTexture.Apply(false);
         return newTexture;
     }
